The per-second scoring loop for the first balloon restarts itself by launching a fresh copy of the coroutine at the end of every tick. Each copy stays alive waiting on the next, so a long round leaves a growing chain of suspended coroutines behind. The fade of the "+N" text also never ends: it keeps lowering alpha every 0.02 s for the whole life of the object, well past zero. The loop should run as a single coroutine for the whole round, and the fade should stop once the text is invisible. What players see and hear, and the multiplier that Record reads, must not change.

Today Start creates the fading enumerator, starts it, and then starts Numero by name. Each Numero pass stops the fade and sets the text alpha to 2. It then resumes the same fade enumerator. If both balloons exist, it plays the sound and animation, writes "+N", and updates the streak multiplier. It waits one second, stops the animation, and ends with `yield return StartCoroutine("Numero")`.

That last line is the structural problem. The running Numero does not finish. It suspends until the child it just started is done, and that child does the same a second later. After N seconds of play, about N+1 Numero coroutines are alive, and every one except the newest is only waiting on a child. The chain unwinds only when a pass finds a balloon missing. The recursion does nothing a plain loop cannot do.

The fade has a smaller version of the same issue. opacita is a `while (true)` loop that subtracts 0.1 alpha every 0.02 s and never checks the result. Numero resets alpha to 2 every second, so the visible timing is right: solid for about 0.2 s and gone by about 0.4 s. After that, the loop keeps pushing alpha further below zero roughly fifty times a second, for as long as the object lives. That includes the time after the scoring loop has ended.

I will turn Numero into one `while (true)` loop. Each iteration starts by restarting the fade. It then leaves with `yield break` if either balloon is gone. Otherwise it does the same tick work as before, waits one second and stops the animation.

I keep the fade restart ahead of the balloon check on purpose. In the present code, the last recursive pass resets alpha to 2 and resumes the fade before it tests the balloons. When the second balloon disappears, the previous "+N" text therefore flashes and fades once more. Putting the check first would quietly drop that flash. That is a visible change the task does not ask for, so the order stays as it is.

For the fade, I will stop resuming one endless enumerator and create a fresh one on each restart. A small helper will hold this. It stops the previous fade if there is one, sets the colour to white with alpha 2, builds a new opacita and starts it. The null check matters because Start will no longer create the enumerator before Numero runs. StopCoroutine with a null enumerator is not something I want to rely on.

opacita will then loop only while alpha is above zero. It lowers alpha by 0.1 per step, clamps at zero with Mathf.Max, and exits. Changing only the alpha channel gives the same result as the old subtraction of `new Color(0, 0, 0, 0.1f)`, because that colour has zero in r, g and b.

Clamping also deals with float rounding. Twenty steps of 0.1 from 2 may leave a tiny positive remainder instead of exactly zero. That would cost one more step at most, and the clamp then sets zero and the loop ends. Making a fresh enumerator each tick also means a finished fade can be started again. A completed enumerator could not be resumed. The old code got away with reusing one only because its fade never finished.

Start becomes just the multiplier reset plus `StartCoroutine("Numero")`. I keep starting Numero by name rather than by reference. Other code may stop it by that string, and the name costs nothing. Timing is the same as before. StartCoroutine runs Numero up to its first yield in the same call, so the fade begins in the same frame as it does now. The old fade that Start created was stopped almost at once anyway.

Inside the tick I compute `(int)(pallone1.transform.localScale.x * 10f)` once into a local. Today it is evaluated three times in the same frame: for the text, for the comparison with `ultimo` and for the assignment to it. All three read the same scale, so one value gives identical results and reads more clearly now that the body is in a loop. The font size formula stays as it is, since it uses the raw scale.

The multiplier logic and the audio pitch stay the same. Record reads `moltiplicatore`, and it must keep getting the same number at every moment of the round.

Two examples check this. With a scale of 0.75 on two ticks in a row, the first tick computes 7. `ultimo` starts at 0, so the multiplier resets to 1 and the pitch to 1. The second tick computes 7 again, so the pitch becomes 1.001, the multiplier becomes 2 and the text shows "+7" at font size 212. Both the old and new code produce exactly this. With a scale of 0.05 on the first tick, the value is 0, which equals the initial `ultimo`. The multiplier therefore grows to 2 on that very first tick, in both versions. I leave that quirk alone.

Edge cases. If the first balloon is destroyed, FixedUpdate removes the object and its coroutines stop with it, as they do today. If only the second balloon goes, the loop does its final fade-only pass and ends, leaving `moltiplicatore` at its last value for Record. The header comment and the comment on the alpha timing need updating: Start no longer runs the fade directly, and the fade now stops at zero.

A test should check several things. Only one Numero coroutine is running after many seconds. Alpha goes from 2 to exactly 0 and then stops changing. The final flash still happens when the second balloon disappears. The sequence of `moltiplicatore` values for a given run of scales matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the points the first balloon earns each second and keeps a streak multiplier that Record
- * reads. Start runs a fading loop and the once-a-second Numero loop, which stops when either
- * balloon is gone. FixedUpdate shows the multiplier times the round from SuonoInGame, and removes
+ * reads. Start runs the once-a-second Numero loop, which restarts a short fade of the text on every
+ * tick and stops when either balloon is gone. FixedUpdate shows the multiplier times the round from
+ * SuonoInGame, and removes
  * this object once the first balloon is gone.
  */
 using UnityEngine;
@@ -26,8 +27,6 @@
     void Start()
     {
         moltiplicatore = 1;
-        Opacita = opacita();
-        StartCoroutine(Opacita);
         StartCoroutine("Numero");
 
     }
@@ -52,32 +51,39 @@
 
     IEnumerator Numero()
     {
-        StopCoroutine(Opacita);
-        // Alpha restarts at 2 and drops 0.1 every 0.02 s, so the text looks solid for about 0.2 s
-        // and is gone by about 0.4 s.
-        GetComponent<Text>().color = new Color(1f, 1f, 1f, 2f);
-        StartCoroutine(Opacita);
+        // One loop runs for the whole round instead of starting a fresh copy of itself every
+        // second, so no chain of suspended coroutines builds up while both balloons are in play.
+        while (true)
+        {
+            // Alpha restarts at 2 and drops 0.1 every 0.02 s, so the text looks solid for about 0.2 s
+            // and is gone by about 0.4 s, when the fade stops. This also runs on the last pass, so the
+            // previous value shows once more after a balloon is gone.
+            RiavviaOpacita();
 
+            if (!pallone1 || !pallone2)
+            {
+                yield break;
+            }
 
-        if (pallone1 && pallone2)
-        {
+            int valore = (int)(pallone1.transform.localScale.x * 10f);
+
             GetComponent<AudioSource>().Play();
             GetComponent<Text>().fontSize = (int)(pallone1.transform.localScale.x * 150f + 100);
             GetComponent<Animation>().Play();
             // The value is the x scale times ten, truncated: a scale of 0.75 gives +7 with a font
             // size of 212.
-            GetComponent<Text>().text = "+" + ((int)(pallone1.transform.localScale.x * 10f)).ToString();
+            GetComponent<Text>().text = "+" + valore.ToString();
 
             // The multiplier grows only while the value repeats from the previous tick; any change
             // resets it to 1.
-            if (ultimo != (int)(pallone1.transform.localScale.x * 10f))
+            if (ultimo != valore)
             {
                 if (moltiplicatore != 1)
                 {
                     MoltiplicatoreGiu1.Play();
                 }
 
-                ultimo = (int)(pallone1.transform.localScale.x * 10f);
+                ultimo = valore;
                 moltiplicatore = 1;
                 MoltiplicatoreSu1.pitch = 1f;
 
@@ -98,21 +104,38 @@
 
             yield return new WaitForSeconds(1f);
             GetComponent<Animation>().Stop();
-            yield return StartCoroutine("Numero");
 
         }
+    }
+
+
+    void RiavviaOpacita()
+    {
+
+        if (Opacita != null)
+        {
+            StopCoroutine(Opacita);
+        }
+
+        GetComponent<Text>().color = new Color(1f, 1f, 1f, 2f);
+        Opacita = opacita();
+        StartCoroutine(Opacita);
+
     }
 
 
     IEnumerator opacita()
     {
 
-        while (true)
+        Text testo = GetComponent<Text>();
+
+        // Fades until the text is fully transparent, then ends instead of lowering alpha forever.
+        while (testo.color.a > 0f)
         {
 
-            Text testo = GetComponent<Text>();
-
-            testo.color = testo.color - new Color(0, 0, 0, 0.1f);
+            Color colore = testo.color;
+            colore.a = Mathf.Max(0f, colore.a - 0.1f);
+            testo.color = colore;
 
             yield return new WaitForSeconds(0.02f);
 
